Each time the game asks for an interstitial, the manager makes several native Chartboost calls where one would do. It asks whether an ad is cached up to three times per `ShowAd`. It also sends a new cache request even when one is already waiting for its answer. Overlapping requests then fail separately, and each failure schedules its own retry, so requests and retry timers pile up.

Wanted:
- `ShowAd` asks the SDK about the cached ad once per call.
- Only one cache request is outstanding at a time.
- Retries do not stack.
- The back key reaches Chartboost only while an ad can be on screen.

`ShowAd` is the path `AdManager` takes every time the game reaches an ad break. Today it calls `CBBinding.hasCachedInterstitial("Default")` once just to build the debug message, and a second time for the branch. When nothing is cached, it then calls `CacheInterstitial`, which asks the same question a third time before calling `cacheInterstitial`. On a device each of these is a trip across the native bridge. The answer cannot change between those three calls, which sit a few statements apart on the main thread.

With an ad cached, `ShowAd` makes two `hasCachedInterstitial` calls and then `showInterstitial`. With nothing cached, it makes three `hasCachedInterstitial` calls and one `cacheInterstitial`.

The larger waste is in cache requests. `CacheInterstitial` only skips when an ad is already cached. It has no idea that a request might already be in flight. So these can all send a fresh `cacheInterstitial` while the earlier one is still pending:
- a `ShowAd` with nothing cached,
- `Init` on resume,
- a retry fired by `Invoke`,
- `DidDismissInterstitialEvent`, which calls `cacheInterstitial` with no check at all.

When the network is down, every one of those requests comes back through `DidFailToLoadInterstitialEvent`. Each failure does `Invoke("CacheInterstitial", 10)` and bumps `_cachingRetries`. Two overlapping requests therefore turn into two pending retries ten seconds later. The first retry sends a request, and the second one asks `hasCachedInterstitial`, still sees false and sends another. The duplication carries forward and uses up the 30-try budget twice as fast.

My fix is to keep the answer to "is a request outstanding?" on the C# side, in a new `_isCaching` flag, and consult it before going to the bridge. The flag is set right before `cacheInterstitial` is sent. It is cleared when the request resolves: `DidCacheInterstitialEvent` and `DidFailToLoadInterstitialEvent` both set it back to false. `CacheInterstitial` returns immediately while the flag is set, without even asking about the cached ad.

I split the actual send into a small private `RequestInterstitial`. It honours the flag, sets it, and cancels any retry still waiting on its delay, since a direct request makes that retry pointless. `CacheInterstitial` keeps its cached-ad check and then delegates to it. `ShowAd` and the dismiss handler call `RequestInterstitial` directly:
- In `ShowAd` the local answer already says nothing is cached.
- After a dismiss the Default ad has just been used up, which is why the current code already skips the check there.

`CacheInterstitial` keeps its name and still takes no arguments, because `Invoke` reaches it by string. The existing comment in the failure handler warns about exactly that.

In `ShowAd` itself, the single native query goes into a local bool. Both the log message and the branch use that bool. The log text stays character for character the same, since `bool.ToString()` on the local gives the same "True"/"False" the native call gave before.

In the failure handler I also guard the retry with `IsInvoking("CacheInterstitial")`, so a second failure never stacks a second timer. `_cachingRetries` is incremented only when a retry is really scheduled. That matches how the field is documented: it counts retry requests scheduled, not failures seen.

The `Update` loop is the other per-frame path. It polls `Input.GetKeyUp(KeyCode.Escape)` every frame and, on a release, calls `CBBinding.onBackPressed()` even when no ad has been shown. I add an `_isShowing` flag, set just before `showInterstitial` and cleared in `DidDismissInterstitialEvent`, and check it first in the condition. With no ad up, the frame then costs one bool test and the native call disappears. Nothing follows that `if` in `Update`, so when no ad is showing the back key still falls through to whatever else the game does, as today.

I considered clearing `_isShowing` on a load failure too, but I leave it alone there. A delayed retry can fail while an ad is on screen, and clearing the flag then would stop the back key from closing that ad. If the flag ever stays true by mistake, the code simply calls `onBackPressed` as it does now, so the error only goes in the safe direction.

The alternative the code hints at is to stop calling `hasCachedInterstitial` entirely and mirror the cached state from the cache, show and dismiss events. I reject that. The SDK can expire or drop a cached ad without telling us, and a mirrored flag that says "cached" when it is not would make `ShowAd` return true and leave the caller waiting for a dismiss that never comes. The one native query per `ShowAd` stays as the source of truth. Only the in-flight state, which is ours anyway, moves to the C# side.

The risky edge is a request whose answer never arrives. If that happened, `_isCaching` would stay true and caching would stop for good. The most likely cause is the app being backgrounded: `OnApplicationPause` pauses the SDK and then calls `Init` on resume, which calls `CBBinding.init` again. I reset `_isCaching` at the start of `Init`, so each resume may send a fresh request, which is what resume does today anyway. Start is covered by the field's default of false.

Here is a concrete case: no network, nothing cached, and `ShowAd` called twice within a second.
- Today: each call makes three bridge queries and one `cacheInterstitial`. Both requests fail, two retries are scheduled, `_cachingRetries` reaches 2, and ten seconds later two more requests go out.
- With the change: the first call makes one query and one request. The second call makes one query, sees the request in flight and sends nothing. The single failure schedules one retry, `_cachingRetries` is 1, and one request goes out ten seconds later.
- Callbacks still run in each `ShowAd` via `CallBack()` and on the failure, exactly as before. `ShowAd` still returns false both times.

A second case: an ad is cached and the player taps through it.
- Today: two queries, `showInterstitial`, then an unconditional `cacheInterstitial` on dismiss.
- With the change: one query, `showInterstitial`, and on dismiss `RequestInterstitial` sends the cache request unless one is already pending.

Things a test should pin down:
- Repeated `ShowAd` calls with nothing cached produce exactly one `cacheInterstitial` until a cache or failure event arrives.
- A failure schedules at most one pending retry.
- A cache event lets the next request through.
- Resuming from pause clears a stuck in-flight state.
- Escape only reaches `onBackPressed` between `ShowAd` returning true and the dismiss event.
- The `ShowAd` return value and the callback behaviour match today for both the cached and the uncached case.

The header comment describes when caching is requested, so it gains a sentence saying only one request is outstanding at a time. I add doc comments on the two new fields, on `CacheInterstitial` and on `RequestInterstitial`. The inline comments in `ShowAd` and in the dismiss handler are reworded to match what those lines now do.

@@ -4,8 +4,10 @@
  * callback to onCallBack. CallBack runs and clears the whole list, so each callback fires once: on
  * dismiss, on a load failure, or at once when nothing is cached. Caching is requested in Init (on
  * Start and on resume), after each dismiss, and after a failure with a 10 second delay, for at
- * most 30 tries. A successful cache or show resets the retry count. Awake publishes the singleton
- * and keeps it across scenes.
+ * most 30 tries. A successful cache or show resets the retry count. Only one cache request is
+ * outstanding at a time: further requests are dropped until its cache or failure event arrives,
+ * and at most one delayed retry is pending. Awake publishes the singleton and keeps it across
+ * scenes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,18 @@
     private int _cachingRetries;
     private int _maxCachingRetries = 30;
 
+    /// <summary>
+    /// True while a cacheInterstitial request waits for its cache or failure event, so that no
+    /// further request is sent across the native bridge in the meantime. Init clears it.
+    /// </summary>
+    private bool _isCaching;
+
+    /// <summary>
+    /// True from showInterstitial until the ad is dismissed, so that the back key only reaches
+    /// Chartboost while an ad can be on screen.
+    /// </summary>
+    private bool _isShowing;
+
     #region Static variables
     private static ChartBoostManager _instance;
     #endregion
@@ -44,24 +58,29 @@
     /// </summary>
     public bool ShowAd(EventDelegate.Callback callback)
     {
-        DebugLog.Log("ShowAd called. CBBinding.hasCachedInterstitial(\"Default\") is " + CBBinding.hasCachedInterstitial("Default").ToString());
+        // Asks the native side once per call; the log and the branch below share the answer.
+        bool hasCachedAd = CBBinding.hasCachedInterstitial("Default");
+        DebugLog.Log("ShowAd called. CBBinding.hasCachedInterstitial(\"Default\") is " + hasCachedAd.ToString());
 
         if (callback != null)
         {
             EventDelegate.Add(onCallBack, callback);
         }
-        if (!CBBinding.hasCachedInterstitial("Default"))
+        if (!hasCachedAd)
         {
             DebugLog.Log("No ad is cached");
             // A fresh request restarts the retry budget.
             _cachingRetries = 0;
-            CacheInterstitial();
+            // The cached-ad check was just made, so the request goes out without asking again,
+            // unless one is already in flight.
+            RequestInterstitial();
             // Runs waiting callbacks now so the game continues without an ad; false tells
             // AdManager the request was not filled.
             CallBack();
             return false;
         }
         DebugLog.Log("calling CBBinding.showInterstitial(\"Default\");");
+        _isShowing = true;
         CBBinding.showInterstitial("Default");
         return true;
     }
@@ -84,7 +103,9 @@
     // Update is called once per frame
     public void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // The bool test comes first so frames without an ad on screen skip the input poll and
+        // never call into Chartboost.
+        if (_isShowing && Input.GetKeyUp(KeyCode.Escape))
         {
             if (CBBinding.onBackPressed())
             {
@@ -119,17 +140,45 @@
     private void Init()
     {
         CBBinding.init("YOUR_CHARTBOOST_APP_ID", "YOUR_CHARTBOOST_APP_SIGNATURE");
+        // A request sent before backgrounding may never report back, so a re-initialised SDK
+        // may always be asked again.
+        _isCaching = false;
         CacheInterstitial();
     }
 
 
+    /// <summary>
+    /// Asks Chartboost to cache the Default interstitial unless a request is already in flight
+    /// or an ad is already cached. The delayed retry reaches this method by name through Invoke.
+    /// </summary>
     private void CacheInterstitial()
     {
+        // An outstanding request answers the same question, so nothing crosses the bridge.
+        if (_isCaching)
+        {
+            return;
+        }
         // Skips the request when an ad is already cached.
         if (!CBBinding.hasCachedInterstitial("Default"))
         {
-            CBBinding.cacheInterstitial("Default");
-        }
+            RequestInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Sends the cache request without checking for a cached ad; callers have checked already or
+    /// know the ad was just used. Does nothing while another request is in flight.
+    /// </summary>
+    private void RequestInterstitial()
+    {
+        if (_isCaching)
+        {
+            return;
+        }
+        _isCaching = true;
+        // A direct request makes a retry still waiting on its delay pointless.
+        CancelInvoke("CacheInterstitial");
+        CBBinding.cacheInterstitial("Default");
     }
 
     void OnEnable()
@@ -160,7 +209,9 @@
         // Example: after 30 failures in a row, no further retries are scheduled until a cache or
         // show event, or a no-cache ShowAd, resets the count. Invoke calls CacheInterstitial by
         // name, so renaming that method breaks the retry.
-        if (_cachingRetries < _maxCachingRetries)
+        // The request is over, so a later one may go out. A retry already waiting is not doubled.
+        _isCaching = false;
+        if (_cachingRetries < _maxCachingRetries && !IsInvoking("CacheInterstitial"))
         {
             Invoke("CacheInterstitial", 10);
             _cachingRetries++;
@@ -173,13 +224,16 @@
     private void DidDismissInterstitialEvent(string msg)
     {
         Debug.Log("DidCloseInterstitialEvent: " + msg);
-        // After a dismiss the next ad is requested straight away, with no cached-ad check.
-        CBBinding.cacheInterstitial("Default");
+        _isShowing = false;
+        // After a dismiss the next ad is requested straight away, with no cached-ad check, unless
+        // a request is already in flight.
+        RequestInterstitial();
         CallBack();
     }
 
     private void DidCacheInterstitialEvent(string msg)
     {
+        _isCaching = false;
         _cachingRetries = 0;
         Debug.Log("DidCacheInterstitialEvent: " + msg);
     }
